ProtectionDeviceRpc only works on one thing at a time: one employee id per assignment read, one id per delete, one device per group-device save. A screen that handles a whole team or a multi-row selection has to write its own loop and decide for itself about repeated ids, result order and failures half-way.

Let the class read the assignments of several employees, grouped by employee id, and delete or save several group devices in one call. Repeated ids should be requested once, saved devices should come back in the order given, and a failed call should stop the rest. Existing methods must behave as they do today.

The class is a thin layer over the gRPC client, and its granularity follows the requests. Reading assignments ends in response.EmployeeProtectionDevices.ToEntities() for one employee, deleting sends a DeleteProtectionDeviceRequest with a single Id, and saving a group device sends one and converts the single device in the reply. The header comment says as much: group devices are saved one at a time. Nothing here is broken, but anyone with ten selected rows has to build the repetition outside.

That repetition has more decisions in it than it seems to. If the same id is selected twice, a naive loop sends the delete twice, and the second one may well be refused because the device is already gone. If the results of several reads are put in a flat list, the link to the employee depends on whatever the entity carries. These answers belong next to the remote calls, where they are given once.

I want three methods, one for each operation where a multiple selection makes sense: assignments for several employees, deletion of several group devices, and saving of several group devices. Each repeats the existing single-item method instead of building requests itself. That way the conversion and the request shape stay in one place, and a later change to the single call carries over. I leave the employee save alone, since it already sends a whole list in one request.

The other route is a real batch request, with one round trip and perhaps one transaction on the server. That needs new messages in the service contract and server work, which is a different job and would change the protocol. Running the calls in parallel with Task.WhenAll is also possible, but then a failed delete or save no longer says anything about which others went through. Sequential awaits cost more time on a long selection, yet they give a simple rule: everything before the failure is done, and nothing after it is sent. I use the same rule for reads so that the three behave alike.

Take the ids 7, 9 and 7 for the assignment read. Today the caller makes three calls and gets three separate sequences, two of them for employee 7. With the new method there are two requests, for 7 and then 9, and a dictionary with exactly those two keys. An employee without assignments still has a key, with whatever the single read returns for an empty reply. Deleting 4, 4 and 5 sends 4 and 5 once each.

Saving is different, because there I do not drop repeats. Two entries may be two new devices that nobody has given an id yet, and I cannot judge from here whether they are equal. Given devices A, B and C, the method sends three requests in that order and returns the three server versions in the same positions, so a caller can match them by index. If B fails, the exception passes through unchanged, A stays saved and C is never sent. The caller does not get A's returned version in that case, so it should reload the group's list after a failure; the doc comment states the partial outcome.

One trap comes from awaiting inside a loop. In a UI the argument can be a list bound to a screen, and a user can change it while a call is under way, which makes the enumerator throw on its next step. Each method therefore copies its input with ToList before the first request. Distinct alone is not enough, since it is evaluated lazily over the same live list. An empty input leads to no request and an empty result.

System.Linq has to be imported for this, and the header comment needs a sentence, since it describes methods that make a single request. No existing signature changes and the new names are distinct, so present calls resolve as before. The dialog for employee risks and devices holds an IProtectionDeviceRpc, and the class is registered behind that interface, so the interface has to declare the new methods before injected consumers can use them. That is a separate follow-up; until then they are reachable on the class itself.

A test should use a fake client that records requests. It should pin the two requests and two keys for 7, 9, 7, the single request per repeated id on delete, the order of returned devices on save, and the absence of a third request when the second save throws. A case that modifies the source list during the first call would guard the copy.

@@ -3,10 +3,12 @@
  * group and the devices assigned to a single employee. Each method turns its arguments into a
  * request, awaits the remote call and converts replies with the shared extension methods. Employee
  * assignments are saved as a whole list for one employee id, while group devices are saved one at
- * a time and returned as the server sends them back.
+ * a time and returned as the server sends them back. The methods that take several ids or devices
+ * instead repeat the matching single call for each item, in order, and stop at the first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.HR;
 using Zenrinia.Grpc.Services.HR.ProtectionDevices;
@@ -30,6 +32,23 @@
             .GetEmployeeProtectionDevicesAsync(new GetEmployeeProtectionDevicesRequest { IdEmployee = idEmployee });
 
         return response.EmployeeProtectionDevices.ToEntities();
+    }
+
+    /// <summary>
+    /// Reads the assignments of several employees, one request per distinct id. Every requested id
+    /// is a key of the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, IEnumerable<EmployeeProtectionDevice2>>> GetProtectionDevicesByEmployeeAsync(IEnumerable<long> idEmployees)
+    {
+        var devicesByEmployee = new Dictionary<long, IEnumerable<EmployeeProtectionDevice2>>();
+
+        // ToList copies the ids, so that a list edited during the calls cannot break the loop.
+        foreach (var idEmployee in idEmployees.Distinct().ToList())
+        {
+            devicesByEmployee.Add(idEmployee, await GetEmployeeProtectionDevicesAsync(idEmployee));
+        }
+
+        return devicesByEmployee;
     }
 
     public async Task<IEnumerable<ProtectionDevice2>> GetProtectionDevicesAsync(long idCompaniesGroup)
@@ -56,6 +75,18 @@
     }
 
     /// <summary>
+    /// Deletes several group devices, one request per distinct id. The first failing call ends the
+    /// run, and the devices deleted before it stay deleted.
+    /// </summary>
+    public async Task DeleteProtectionDevicesAsync(IEnumerable<long> ids)
+    {
+        foreach (var id in ids.Distinct().ToList())
+        {
+            await DeleteProtectionDeviceAsync(id);
+        }
+    }
+
+    /// <summary>
     /// The whole list for one employee goes in a single request, and no reply data is returned to
     /// the caller.
     /// </summary>
@@ -76,4 +107,22 @@
 
         return response.ProtectionDevice.ToEntity();
     }
+
+    /// <summary>
+    /// Saves several group devices, one request per device, and returns them in the given order as
+    /// the server sends them back. The first failing call ends the run, and the devices saved
+    /// before it stay saved.
+    /// </summary>
+    public async Task<IReadOnlyList<ProtectionDevice2>> SaveProtectionDevicesAsync(IEnumerable<ProtectionDevice2> protectionDevices)
+    {
+        var savedDevices = new List<ProtectionDevice2>();
+
+        // Repeated entries are kept: two of them may be two new devices.
+        foreach (var protectionDevice in protectionDevices.ToList())
+        {
+            savedDevices.Add(await SaveProtectionDeviceAsync(protectionDevice));
+        }
+
+        return savedDevices;
+    }
 }
